Equipment visuals can stop working for an entity whose Unity unit content is replaced while the entity itself lives on. The system keeps the controller it first registered, so the new content's controller is never set up, and the old one, possibly already destroyed, keeps being used for asset decisions.

An entity's registered controller should always be the one on its current unit content. A destroyed controller should be dropped even if no new content has arrived yet, and a content that is itself destroyed should not be registered. Entities whose content has not changed must not be set up again.

The registration in this system is keyed by entity alone. AddControllers walks WorldUnitControllerContents, and for each entity with an inventory it checks whether EquipmentVisualControllers already contains that handle. If it does, the entity is passed over. That is right as long as a unit keeps one content for its whole life, but the controller does not belong to the entity: it comes from content.GetComponent, so it belongs to the content. Nothing in the map records which content that was.

The removal side does not help either. RemoveStaleControllers asks whether the entity is still in the entity DB, still in the inventory DB and still in WorldUnitControllers. All three questions are about the entity, and none concerns the controller. When an entity keeps its unit controller and only the content beneath it is swapped, every check passes and the old controller stays.

Take an entity E registered from content A with controller a, whose content then becomes B with controller b. Under the present lines, E is in all three collections, so a is not stale. AddControllers reaches the pair E and B, finds E among the keys and continues. Setup is never called on b, and a stays in the map on every later Update. Under the new lines, the content remembered for E is A, the current one is B, so a has its data viewers unregistered and is dropped. AddControllers then finds no key for E, calls Setup on b and registers it, all in the same Update.

The other example is one where nothing changes. E has content A on this Update and the same A on the next. The remembered content and the current one are the same object, so nothing is removed, the key check passes E over, and Setup is not called a second time. That matters because Setup probably wires up data viewers, and repeating it each frame could register them twice or restart visuals.

One way to detect the swap is to call GetComponent on each content every Update and compare the result with the registered controller. It needs no extra state, but it performs a component lookup per entity per frame to answer a question that is nearly always no. Remembering the content beside the controller makes it a dictionary lookup and a reference comparison. I keep that second map private in State, and EquipmentVisualControllers keeps its type and its keys, so anything else reading it through the application state still compiles and works.

I also consider only testing whether the registered controller is destroyed. That would cover a content that is torn down, but Unity defers Destroy to the end of the frame, so the old component can still look alive in the Update where the new content appears. If contents are pooled or merely deactivated, the old component never becomes null at all. Comparing content identity covers those cases, so it has to be the main check.

The destroyed test is still worth having for the gap between two contents. If A is gone and B has not been created, there is no pair for E to compare against, yet a would remain in the map and LoadAndUnloadEquipmentAssets would go on visiting it. Treating a destroyed controller as stale closes that gap. The visible consequence is that the map briefly has no entry for E, where today it holds a dead component. I think a missing entry is the more honest answer, though other readers of the map should be checked for a direct index by handle.

Dropping destroyed controllers opens one new path. If WorldUnitControllerContents still holds a destroyed content, its entity is no longer registered, and AddControllers would go on to call GetComponent on a dead object, which throws in Unity. Today the leftover key happens to shield that call. So AddControllers has to pass over a content that compares equal to null, which for Unity objects includes destroyed ones. The entity is picked up once a live content takes its place.

Where the replacement is handled matters as well. It is tempting to do it inside AddControllers, removing the old controller just before setting up the new one. With reused contents that can go wrong: suppose A moves from E to another entity F while E receives B. If F is visited first, a is set up for F, and then handling E would unregister the data viewers of that same a. Finishing every removal before any registration avoids this, and it matches the order Update already follows.

The replacement check gets its own pass with its own pooled list, not a share of the stale list. RemoveControllers indexes the dictionary for each handle it is given, so a handle that occurs twice would throw on its second visit. An entity could be both stale and replaced, for example with a destroyed and B already present. Running the second pass after the stale ones are gone means such an entity is no longer registered and is not collected again. The check also requires a registered controller, so it never hands over a handle that the dictionary lacks.

The two maps have to move together, so registration goes through one State method that writes both, and RemoveControllers drops both entries. State is held by the application state across worlds, so a remembered content that outlived its controller would keep a reference to a dead unit. If the new content carries no EquipmentVisualController, the old one is still dropped and the existing error branch is taken, which is correct because a no longer represents what E shows.

A test should pin down the swap with the old content still alive, checking that the old controller is unregistered once and the new one is set up once in a single Update. It should also cover a destroyed controller with no successor, a destroyed content left in the collection, a content moving between two entities, and an unchanged content over several Updates. Asset loading for b depends on it being dirty after Setup, which is probably so, as first registration relies on the same thing, but I still want to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from entity handles to the EquipmentVisualController on each entity's Unity unit
  * while the game is in the World state, and uses it to decide which equipment assets the client
- * asset DB holds for each entity. Each Update runs three steps in order: drop controllers whose
- * entity has left the entity DB, the inventory DB or the Unity unit controllers; register
+ * asset DB holds for each entity. Each Update runs four steps in order: drop controllers that are
+ * destroyed or whose entity has left the entity DB, the inventory DB or the Unity unit
+ * controllers; drop controllers whose entity has been given another unit content; register
  * controllers for unit contents that have an inventory; then, for controllers marked dirty, load
  * assets for inventory equipment and attached cosmetics and unload the rest. The map lives in
  * State, taken from the application state, and is emptied on world transition out.
@@ -59,6 +60,34 @@
     public sealed class State {
       public Dictionary<EntityHandle, EquipmentVisualController> EquipmentVisualControllers { get; } =
         new Dictionary<EntityHandle, EquipmentVisualController>();
+
+      // The unit content each registered controller was taken from, keyed like the controllers.
+      private readonly Dictionary<EntityHandle, WorldUnitControllerContent> _registeredContents =
+        new Dictionary<EntityHandle, WorldUnitControllerContent>();
+
+      /// <summary>
+      /// Registers a controller together with the content it sits on, so that a later content of
+      /// the same entity can be told apart from this one.
+      /// </summary>
+      public void AddController(
+        EntityHandle entity,
+        WorldUnitControllerContent content,
+        EquipmentVisualController controller
+      ) {
+        EquipmentVisualControllers[entity] = controller;
+        _registeredContents[entity] = content;
+      }
+
+      /// <summary>
+      /// True only if the entity has a registered controller that was taken from a content other
+      /// than the given one. The old content may be destroyed or still alive, so this compares
+      /// references and does not rely on Unity's null check.
+      /// </summary>
+      public bool IsContentReplaced(EntityHandle entity, WorldUnitControllerContent content) {
+        return EquipmentVisualControllers.ContainsKey(entity) &&
+               _registeredContents.TryGetValue(entity, out WorldUnitControllerContent registeredContent) &&
+               !ReferenceEquals(registeredContent, content);
+      }
       
       public void RemoveAllControllers() {
         // Keys are copied into a pooled list first because RemoveControllers removes entries from
@@ -77,6 +106,7 @@
         foreach (EntityHandle equipmentControllerToRemove in equipmentControllersToRemove) {
           EquipmentVisualControllers[equipmentControllerToRemove].UnregisterDataViewers();
           EquipmentVisualControllers.Remove(equipmentControllerToRemove);
+          _registeredContents.Remove(equipmentControllerToRemove);
         }
       }
     }
@@ -92,9 +122,12 @@
 
     public override void Update(Components comps, GameState gameState) {
       if (gameState == GameState.World) {
-        // Removal runs before adding and loading runs last, so a controller registered this frame
-        // is handled by the asset step in the same Update if it is already dirty.
+        // Both removals run before adding, so an entity with a new unit content swaps its old
+        // controller for the new one within one Update. Loading runs last, so a controller
+        // registered this frame is handled by the asset step in the same Update if it is already
+        // dirty.
         RemoveStaleControllers(comps);
+        RemoveReplacedControllers(comps);
         AddControllers(comps);
         LoadAndUnloadEquipmentAssets(comps);
       }
@@ -106,7 +139,10 @@
       using (ListPool<EntityHandle>.Get(out List<EntityHandle> staleEquipmentControllers)) {
         foreach (KeyValuePair<EntityHandle, EquipmentVisualController> kvp in comps.equipmentVisuals.EquipmentVisualControllers) {
           var entity = kvp.Key;
-          if (!comps.entityDB.GetHasEntity(entity) ||
+          // A destroyed controller is stale even while its entity lives on, for example between
+          // the loss of one unit content and the arrival of the next.
+          if (!kvp.Value ||
+              !comps.entityDB.GetHasEntity(entity) ||
               !comps.inventoryDB.GetHasEntity(entity) ||
               !comps.unityEntities.WorldUnitControllers.ContainsKey(entity)) {
             staleEquipmentControllers.Add(entity);
@@ -114,6 +150,24 @@
         }
 
         comps.equipmentVisuals.RemoveControllers(staleEquipmentControllers);
+      }
+    }
+
+    /// <summary>
+    /// Drops every controller whose entity now has a different unit content from the one it was
+    /// registered with, which lets AddControllers register the controller of the new content.
+    /// </summary>
+    private void RemoveReplacedControllers(Components comps) {
+      // This uses its own list, after the stale controllers are gone, so that no handle is passed
+      // to RemoveControllers twice.
+      using (ListPool<EntityHandle>.Get(out List<EntityHandle> replacedEquipmentControllers)) {
+        foreach (KeyValuePair<EntityHandle, WorldUnitControllerContent> kvp in comps.unityEntities.WorldUnitControllerContents) {
+          if (comps.equipmentVisuals.IsContentReplaced(kvp.Key, kvp.Value)) {
+            replacedEquipmentControllers.Add(kvp.Key);
+          }
+        }
+
+        comps.equipmentVisuals.RemoveControllers(replacedEquipmentControllers);
       }
     }
 
@@ -121,9 +175,10 @@
       foreach (KeyValuePair<EntityHandle, WorldUnitControllerContent> kvp in comps.unityEntities.WorldUnitControllerContents) {
         EntityHandle entity = kvp.Key;
         WorldUnitControllerContent content = kvp.Value;
-        // Skips entities without an inventory and ones already registered, so Setup runs once per
-        // registration.
-        if (!comps.inventoryDB.GetHasEntity(entity) ||
+        // Skips destroyed contents, entities without an inventory and ones already registered, so
+        // Setup runs once per registration.
+        if (content == null ||
+            !comps.inventoryDB.GetHasEntity(entity) ||
             comps.equipmentVisuals.EquipmentVisualControllers.ContainsKey(entity)) {
           continue;
         }
@@ -131,7 +186,7 @@
         var equipmentVisualController = content.GetComponent<EquipmentVisualController>();
         if (equipmentVisualController) {
           equipmentVisualController.Setup(entity, entity, comps.clientAssetDB, true);
-          comps.equipmentVisuals.EquipmentVisualControllers[entity] = equipmentVisualController;
+          comps.equipmentVisuals.AddController(entity, content, equipmentVisualController);
         }
         else {
           // Nothing is registered here, so this error repeats on every World-state Update while
